Spelling suggestions can only be reached with the mouse. With the caret in a misspelled word, the context menu key or Shift+F10 never builds the suggestions menu, so anyone working from the keyboard cannot correct a word that way. Those keys should offer the same suggestions for the word at the caret, including when the caret sits just after its last letter, and dismissing the menu should leave the caret where it was. Showing suggestions must also stop discarding a context menu the host has assigned to the box, and a suggestions menu that never opened must not turn up later.

The suggestions menu is built in one situation only: WndProc sees WM_RBUTTONDOWN, turns the pointer position into a character index and passes that to CreateSugestionsMenu. If a menu comes back, it becomes the control's ContextMenu before the base class gets the message. Nothing on that path reacts to the keyboard, so a person who types a wrong word and presses the context menu key never gets the suggestions that a right click on the same word would give.

Windows reports the context menu key and Shift+F10 as WM_CONTEXTMENU with -1 in place of a screen position. That is the right hook. Overriding ProcessCmdKey and matching Keys.Apps looks simpler, but the system raises WM_CONTEXTMENU when that key is released, so acting on the press means reasoning about a second request while a menu is already up. Handling the message covers both keys in one condition and leaves mouse requests, which carry real coordinates, to the base class. I truncate LParam to an int before comparing, because a 64-bit process may hold the two packed -1 halves without sign extension.

The next question is which character to ask about. The caret sits between characters, and the most common moment to want a correction is right after typing the word, when the caret is past its last letter. I therefore ask for the character after the caret first, and for the one before it only when the first gives no menu. At the end of the text there is no character after the caret, so I skip that lookup instead of handing the engine an index equal to the text length. In an empty box neither lookup happens.

Take "I saw teh cat" with the caret at 9, between the h and the space, and assume the engine flags "teh" and selects it, as the heading item built from SelectedText suggests it does. Today the key reaches no suggestion code at all. With the new handling, index 9 is the space and yields nothing, index 8 is the h and yields the menu, and the target recorded for it is start 6, length 3, caret 9.

Closing the menu is where the present design falls short for the keyboard. SugestionsMenu_Collapse sets SelectionLength to zero, which leaves the caret at the start of the selected word. After a mouse click that is reasonable, but someone who presses Escape after typing a word expects to carry on from where they were, not from three characters back. So the caret has to be remembered and put back.

Putting it back breaks an assumption in Sugestion_Click. The existing comment on the Tag says the saved length exists because the collapse handler clears the selection when the menu closes, which means the collapse comes before the click. The click handler then restores only the length, counting on the start not having moved. If I moved the caret to 9 and left that alone, a length of 3 would cover " ca", and choosing "the" would turn the sentence into "I saw tehthet". The start has to be saved along with the length.

That is why the menu's Tag becomes a small private object holding Start, Length and Caret rather than a bare int. I could keep these as fields on the control, but the values describe one particular menu, and the Tag already carries that kind of state. The click handler reads the target from its parent menu and selects the exact range before replacing it, so it no longer depends on where the collapse left the caret.

Mouse results stay as they are. CreateSugestionsMenu sets Caret to SelectionStart by default, and only the keyboard path overrides it. For a right click on the e of "teh", at index 7, the old collapse leaves the caret at 6 with nothing selected, and selecting zero characters at 6 does the same. Choosing a word used to extend the selection by 3 from 6, and now selects 6 with length 3, so the replacement is identical.

The second weakness is how the menu is installed. The present lines assign ContextMenu outright and later set it to null, so any menu the host has given the box is gone after the first suggestions menu closes. Making suggestions easier to open would make that loss more frequent. I keep the replaced menu in a field and give it back on collapse. If something else assigns ContextMenu while the suggestions are in place, the removal notices that the current menu is no longer ours and leaves the new one alone.

There is a related trap. The mouse path installs the menu when the button goes down, but the menu opens only once the click completes. If the pointer is dragged off the box before release, the menu probably never opens, no collapse follows, and it stays assigned. With the keys handled, a later press on a correctly spelled word could fall through to the base class and open those stale suggestions with old offsets. So both paths take off a leftover menu before deciding anything. This also means a host's menu is never mistaken for a leftover, and a leftover is never saved as the host's.

The keyboard path has to assign the menu to the control as well as show it. A bare Show call would display it, but Windows Forms raises Collapse through the control's own ContextMenu, so without the assignment the cleanup would never run. I show it myself rather than let the base class do so, because the framework places a keyboard-opened menu at the middle of the control, which is far from the word in a large multiline box. I scroll the caret into view first, then put the menu one font height below the character that was looked up.

Two conditions send the key to the base class untouched. When text is already selected, the mouse path keeps a focused box's selection and offers no suggestions, and the keyboard should agree with it. When ShortcutsEnabled is false, the text box does not open an assigned menu from a right click, so the keys should not get round that setting. If neither character produces a menu, the base class also handles the key, and the host's menu or the standard editing menu opens.

The other text controls in the program that derive from this class, the grid editing control among them, inherit the behaviour without work on their side. The only override I know they share is OnTextChanged, which I leave alone. No public or protected member is added, so there is nothing for them to collide with.

Tests should pin down the caret choices: inside the word, directly after its last letter, at the very end of the text, and in an empty box. They should also check that dismissing returns the caret to 9 in the example, that choosing a word replaces exactly positions 6 to 8, and that a ContextMenu assigned beforehand is the same instance after the menu closes. A popup blocks while it is open, so those last checks probably need a hand run or a helper that closes the menu. The stale menu case is worth trying by hand too: press the right button on a misspelled word, release outside the box, then use the key on a correct word.

@@ -1,9 +1,10 @@
 /*
  * Adds spell checking to TextBoxEx by handing work to SpellingEngine. The text is checked on each
  * change, and the engine draws after the base paint. A right click on a character for which the
- * engine returns suggestions installs a context menu built for that character. Choosing a
- * suggestion replaces the selection with that word. Closing the menu removes it from the control
- * and sets the selection length to zero.
+ * engine returns suggestions installs a context menu built for that character. The context menu
+ * key and Shift+F10 open the same menu for the word at the caret. Choosing a suggestion replaces
+ * the selection the menu was built for with that word. Closing the menu gives the control back
+ * the context menu it had before and leaves nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
     class SpellingTextBoxEx : TextBoxEx
     {
 
+        private const int WM_CONTEXTMENU = 0x007B;
+
+        /// <summary>
+        /// What a suggestions menu was built for; kept in the Tag of that menu.
+        /// </summary>
+        private class SugestionsTarget
+        {
+            // The range that a chosen suggestion replaces.
+            public int Start;
+            public int Length;
+            // Where the caret goes when the menu closes.
+            public int Caret;
+        }
+
         /// <summary>
         /// Opaque value for callers; this class only stores and returns it.
         /// </summary>
@@ -34,10 +49,25 @@
             }
         }
 
+        // The suggestions menu currently set as ContextMenu, and the menu it stands in for.
+        private ContextMenu sugestions_menu = null;
+        private ContextMenu replaced_menu = null;
+
         #region Overriden methods
 
         protected override void WndProc(ref Message m)
         {
+
+            // The context menu key and Shift+F10 arrive with -1 instead of a screen position. A
+            // request made with the mouse carries coordinates and is left to base.WndProc.
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)(long)m.LParam) == -1)
+            {
+                RemoveSugestionsMenu();
+                if (ShowSugestionsAtCaret())
+                {
+                    return;
+                }
+            }
 
             if (m.Msg == WM_RBUTTONDOWN)
             {
@@ -49,6 +79,10 @@
                 {
                     return;
                 }
+
+                // A menu installed by an earlier click may never have opened, for example when
+                // the button was released outside the box.
+                RemoveSugestionsMenu();
 
                 bool focused = Focused;
                 // A focused box that already has selected text keeps its selection. Otherwise the
@@ -69,7 +103,7 @@
                     ContextMenu menu = CreateSugestionsMenu(index);
                     if (menu != null)
                     {
-                        this.ContextMenu = menu;
+                        InstallSugestionsMenu(menu);
                     }
                     else if (!(focused))
                     {
@@ -90,6 +124,70 @@
 
         }
 
+        /// <summary>
+        /// Opens the suggestions for the word at the caret. Returns false when there is nothing
+        /// to show, so that the key gets its usual handling.
+        /// </summary>
+        private bool ShowSugestionsAtCaret()
+        {
+
+            // Selected text gets the usual menu, as it does for a right click.
+            if (!ShortcutsEnabled || SelectionLength != 0)
+            {
+                return false;
+            }
+
+            int caret = SelectionStart;
+            int index = caret;
+            ContextMenu menu = null;
+
+            // At the end of the text there is no character after the caret.
+            if (index < TextLength)
+            {
+                menu = CreateSugestionsMenu(index);
+            }
+            // A caret right behind the last letter still belongs to that word.
+            if (menu == null && caret > 0)
+            {
+                index = caret - 1;
+                menu = CreateSugestionsMenu(index);
+            }
+            if (menu == null)
+            {
+                return false;
+            }
+
+            ((SugestionsTarget)menu.Tag).Caret = caret;
+            // Collapse is raised only for the menu that is set as ContextMenu, so showing the
+            // menu without installing it would skip SugestionsMenu_Collapse.
+            InstallSugestionsMenu(menu);
+
+            ScrollToCaret();
+            Point p = GetPositionFromCharIndex(index);
+            p.Y += Font.Height;
+            menu.Show(this, p);
+
+            return true;
+        }
+
+        private void InstallSugestionsMenu(ContextMenu menu)
+        {
+            replaced_menu = this.ContextMenu;
+            sugestions_menu = menu;
+            this.ContextMenu = menu;
+        }
+
+        private void RemoveSugestionsMenu()
+        {
+            // A menu assigned by someone else in the meantime stays in place.
+            if (sugestions_menu != null && this.ContextMenu == sugestions_menu)
+            {
+                this.ContextMenu = replaced_menu;
+            }
+            sugestions_menu = null;
+            replaced_menu = null;
+        }
+
         private ContextMenu CreateSugestionsMenu(int char_index)
         {
 
@@ -100,9 +198,13 @@
             {
 
                 result = new ContextMenu();
-                // Saves the selection length at build time so Sugestion_Click can restore it,
-                // since SugestionsMenu_Collapse sets SelectionLength to zero when the menu closes.
-                result.Tag = SelectionLength;
+                // Saves the selection at build time so Sugestion_Click can restore it, since
+                // SugestionsMenu_Collapse clears it when the menu closes.
+                SugestionsTarget target = new SugestionsTarget();
+                target.Start = SelectionStart;
+                target.Length = SelectionLength;
+                target.Caret = target.Start;
+                result.Tag = target;
                 // Heading item showing the current selection, with no click handler; the "-" item
                 // after it is drawn as a separator line.
                 result.MenuItems.Add(new MenuItem(SelectedText));
@@ -138,8 +240,8 @@
             {
                 return;
             }
-            menu.SourceControl.ContextMenu = null;
-            SelectionLength = 0;
+            RemoveSugestionsMenu();
+            Select(((SugestionsTarget)menu.Tag).Caret, 0);
         }
 
         private void Sugestion_Click(object sender, EventArgs e)
@@ -151,10 +253,11 @@
                 return;
             }
 
-            // Parent is the menu built in CreateSugestionsMenu, whose Tag holds the saved length.
+            // Parent is the menu built in CreateSugestionsMenu, whose Tag holds the saved range.
             // For example, if the selection started at 10 with length 5, characters 10 to 14 are
-            // replaced by the chosen word.
-            SelectionLength = (int)item.Parent.Tag;
+            // replaced by the chosen word, wherever the caret was put when the menu closed.
+            SugestionsTarget target = (SugestionsTarget)item.Parent.Tag;
+            Select(target.Start, target.Length);
 
             SelectedText = item.Text;
 
